The load-curve import test writes its CSV files into a fresh temporary folder and leaves that folder behind, so every run adds another one to the machine's temp directory. The folder should disappear when the test ends, pass or fail, without hiding the test's own result.

The import test calls `Directory.CreateTempSubdirectory("stromlast-")` and keeps only the `FullName` string. It then builds the paths for `Halle Stunden.csv` and `Halle Viertel.csv` from that string. The call creates a uniquely named folder each time, and neither .NET nor the string ever removes it. The test database is declared with `using` and is cleaned up, but the folder has no owner. Build agents and developer machines therefore collect one more `stromlast-…` folder per run, including the 8760-line hourly file.

I want the folder tied to the test's scope in the same way as the database. A delete call at the end of the test would be skipped as soon as an assertion fails. A `try`/`finally` would have to start right after the folder is created, because writing the files can already fail, and that would wrap almost the whole test body. A small private `TempOrdner` class that implements `IDisposable` covers everything from its declaration onwards with a single `using var`. It can also hand out the file paths, so the test no longer needs `Path.Combine`.

The delicate part is `Dispose`. If the import still holds a file open, which Windows answers with an `IOException`, an exception from the clean-up would replace the assertion failure that actually matters, or turn a passing test red. I therefore swallow `IOException` and `UnauthorizedAccessException` there and let anything else through. In that rare case a folder stays behind, which is no worse than today. `ordner` is declared after `db`, so the folder goes before the database is disposed.

For the name `Halle Stunden.csv`, the present lines give a path like `<temp>/stromlast-abc/Halle Stunden.csv`, and the file is still there after the run. The new lines give a path of the same form, but `stromlast-abc` and its contents are gone once the test returns. The file names stay unchanged, which matters because the curve names are taken from them. No extra test is needed, since this only concerns the test's own clean-up.

@@ -45,6 +45,24 @@
         public Task<string> Oeffnen(string titel, string filter) => Task.FromResult(pfad);
         public Task<string> Speichern(string titel, string filter, string vorschlag) => Task.FromResult(pfad);
         public Task<string> OrdnerWaehlen(string titel) => Task.FromResult(pfad);
+    }
+
+    /// <summary>
+    /// Temporary folder for one test: created under a unique name and deleted with its files when
+    /// the test ends, whether it passed or failed.
+    /// </summary>
+    private sealed class TempOrdner : IDisposable
+    {
+        private readonly DirectoryInfo _ordner = Directory.CreateTempSubdirectory("stromlast-");
+
+        public string Datei(string name) => Path.Combine(_ordner.FullName, name);
+
+        public void Dispose()
+        {
+            // A file that is still open must not replace the test's own result with a clean-up error.
+            try { _ordner.Delete(true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -288,8 +306,8 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
         // Each run gets its own temporary folder; the file names without extension are the curve
         // names the later query looks for.
-        string ordner = Directory.CreateTempSubdirectory("stromlast-").FullName;
-        string stunden = Path.Combine(ordner, "Halle Stunden.csv"), viertel = Path.Combine(ordner, "Halle Viertel.csv");
+        using var ordner = new TempOrdner();
+        string stunden = ordner.Datei("Halle Stunden.csv"), viertel = ordner.Datei("Halle Viertel.csv");
         // Stündlich 1 kW, von 8 bis 18 Uhr 3 kW: 8760 + 365 · 10 · 2 = 16.060 kWh.
         File.WriteAllLines(stunden, Enumerable.Range(0, 8760).Select(h => h % 24 is >= 8 and < 18 ? "3" : "1"));
         // Viertelstündlich 2, 2, 2 und 6 kW: je Stunde 3 kWh, 26.280 kWh.
